Pressing OK in the interference settings dialog can leave the drawing half-updated. Each value is written as soon as it is read. The transaction commits and the dialog closes in a finally block, so a failure partway through still commits the earlier writes and then throws out of the click handler. A visual style name that no longer resolves is written without any check. OK should check every choice first and save all of them or none. On failure it should tell the user why and keep the dialog open. The highlight mode should change only after a successful save.

Right now buttonOK_Click opens one transaction and works through the settings in order. It reads the picker color and assigns it to Interferecolor when it is not null. It resolves each combo selection through Utils.visualStyleId and assigns the result to Interfereobjvs or Interferevpvs. Last, it copies the pair radio button into thisApp.HighlightPairs. All of that sits in a try, and the finally calls mTr.Commit() and this.Close(). The method's own comment already states the consequence. If the viewport style lookup throws, the color and object style assigned before it are committed anyway, the form closes, and the exception leaves the click handler.

That ordering is the root problem. Reading the controls, checking the values and writing them to the database are mixed together in one pass, and the finally treats success and failure the same way. No point exists where the code knows every value is good before it touches the database. Moving Commit out of the finally would not be enough. The header assignments made before the failure would still have happened on the database, and whether an aborted transaction undoes those system-variable style assignments is probably not something to rely on.

A second weakness is that the resolved ObjectId is never checked. Whatever Utils.visualStyleId returns for the selected name goes straight into the database. If it cannot find the name, it probably returns ObjectId.Null. The OK button would then store a null visual style for the interference objects with no message at all. A user who picks "Realistic" gets a silent bad write if that lookup fails. With the new code they get a warning naming "Realistic", the objects combo gets focus, and the stored value stays as it was.

I split OK into two stages. CollectPendingSettings reads every control into a small private PendingSettings holder and resolves both visual style names. It rejects an id that IsNull or IsErased reports as unusable. It writes nothing. When a choice is bad it returns null and also hands back the control to focus and the message to show. ApplyPendingSettings then takes a fully checked holder and does the writes. Because nothing is written before the whole selection is known to be good, the most likely failure, a style that does not resolve, never gets near the database.

ApplyPendingSettings first remembers the current Interferecolor, Interfereobjvs and Interferevpvs. Inside the transaction it assigns only the values that differ from those. For the ObjectIds that is a plain inequality. For the color it uses Equals, which probably compares the color value itself; if it only compared references, the code would just write the color every time, as it does today. Each successful assignment sets a flag. Commit is the last statement in the try, so it runs only when every write has succeeded. The catch puts back, in reverse order, each value whose flag is set, and then rethrows with the transaction still uncommitted. The using block disposes it, so it aborts. thisApp.HighlightPairs is assigned only after the using block ends, so the highlight mode never changes when the database writes failed.

I considered keeping a single method and just moving Commit and Close into the try. That is shorter, but it leaves validation and writing mixed together. A bad id found halfway through would still need undoing, so the restore logic would be required for a case that simple checking should prevent. Keeping the two stages separate means restoring is only needed for real write failures.

I also considered snapshotting the initial values when the dialog loads and comparing against that snapshot. That adds fields that must stay in sync with SettingsForm_Load and PopulateComboBoxes. Comparing against the database at apply time needs no extra state and gives the same answer, because the dialog is modal and the values cannot change underneath it.

The click handler now wraps both stages in one try. If collection reports a bad choice, ReportFailure shows a warning box captioned with the dialog title, focuses the offending combo and returns without closing. If anything throws, whether Utils.visualStyleId during collection or a property setter or Commit during apply, the catch shows the exception message inside a short sentence and returns. The form closes only after ApplyPendingSettings returns normally. Either way nothing is thrown out of the button anymore. That is a deliberate change in visible behaviour and the task asks for it.

The message texts go through LocalResources, as the picker's properties already do. The constructor loads those with LocalResources.GetString and LocalResources.GetObject, so using the same source keeps the dialog localizable. LocalResources is probably backed by a ResourceManager, which returns null for a missing key. Each format helper therefore falls back to an English format string when the lookup gives null, so the dialog still works before translations exist. The visual style name and the exception message are passed through String.Format into a "{0}" slot.

Some edge cases stay as they are on purpose. A stored style that is not a 3D style, or is missing, leaves its combo with no selection. SelectedItem is then null, the holder's matching Has flag stays false, and that setting is not written, exactly as before. A null picker color likewise leaves Interferecolor alone. Cancel still relies only on its DialogResult and writes nothing. On success this.Close() is still how the form ends, so the caller, which creates the dialog in a using statement, gets the same result from a successful OK as it does today.

One risk is that restoring a value in the catch could itself throw and hide the original exception. I accept that. It only happens when the database refuses a value it just held, and the outer handler still reports whatever escapes, so at worst the user sees the second message instead of the first.

Several comments become false and need mending. The file header says OK writes everything in one transaction with no mention of checking or failure. The thisApp field comment says HighlightPairs is written in buttonOK_Click. The PopulateComboBoxes comment says buttonOK_Click reads the entry back as SelectedItem. The buttonOK_Click comment describes committing in finally. The remark that Utils.visualStyleId is the reverse of Utils.visualStyleName moves to where the lookup now happens.

A test should pin down several things. First, a selection whose id resolves to null leaves all three database values and HighlightPairs unchanged and keeps the form open. Second, a setter that throws on the viewport style puts back a color that was already changed and does not commit. Third, choosing the same values as stored performs no assignments at all. Fourth, a normal OK with a new color and the interference radio checked writes the color, sets HighlightPairs to false and closes the form.

To sum up with the documented scenario: today a throwing viewport lookup leaves the new color and object style committed, the dialog closed and an exception in the event handler. After the change the lookup throws during collection, before any write. The database keeps its earlier values, HighlightPairs keeps its earlier value, the user sees a warning with the exception text, and the dialog stays open so they can choose again or cancel.

@@ -4,8 +4,11 @@
  * interference itself are highlighted. The constructor builds the designer controls first. It then
  * creates the color picker by hand and configures it from LocalResources, fills both visual-style
  * lists from the current database, and registers a help ID for each control. Load shows the stored
- * color and highlight mode. OK writes the chosen values back to the current database and to the
- * owning application inside one transaction. Cancel relies on its DialogResult and writes nothing.
+ * color and highlight mode. OK first reads and checks every choice without writing anything. It
+ * then writes only the values that differ from the current database, inside one transaction that
+ * is committed only when every write succeeds. The owning application is updated after the commit.
+ * If a check or a write fails, the earlier values stay, a message is shown and the dialog stays
+ * open. Cancel relies on its DialogResult and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +60,7 @@
 		private Autodesk.AutoCAD.Internal.Forms.HelpProvider settingsHelpProvider;
 		/// <summary>
 		/// This object's HighlightPairs is read in SettingsForm_Load to set the radio buttons and
-		/// written in buttonOK_Click.
+		/// written by ApplyPendingSettings, only after the database values have been committed.
 		/// </summary>
 		private InterfereApplication thisApp;
 		private System.Windows.Forms.Label labelColor;
@@ -133,10 +136,24 @@
 		}
 		#endregion
 		/// <summary>
+		/// The choices made in the dialog, read and checked before anything is written. A null
+		/// SelectedColor, or a false Has flag, leaves the matching database value as it is.
+		/// </summary>
+		private class PendingSettings
+		{
+			internal Autodesk.AutoCAD.Colors.Color SelectedColor;
+			internal bool HasObjectsVisualStyle;
+			internal ObjectId ObjectsVisualStyle;
+			internal bool HasViewportVisualStyle;
+			internal ObjectId ViewportVisualStyle;
+			internal bool HighlightPairs;
+		}
+
+		/// <summary>
 		/// Both combo boxes get the same filtered list, in the same order, holding only the names
 		/// that Utils.Is3dVisualStyle accepts. The stored ObjectIds are then turned into names.
-		/// Setting Text on a DropDownList box selects the entry with that name, and buttonOK_Click
-		/// later reads that entry back as SelectedItem.
+		/// Setting Text on a DropDownList box selects the entry with that name, and
+		/// CollectPendingSettings later reads that entry back as SelectedItem when OK is pressed.
 		/// </summary>
 		private void PopulateComboBoxes()
 		{
@@ -272,55 +289,181 @@
 		}
 
 		/// <summary>
-		/// Each setting is written only when a value is present. A null picker color or an empty
-		/// combo selection leaves the database value unchanged. Commit and Close sit in finally, so
-		/// they run even if a step throws. For example, if the viewport style lookup throws, the
-		/// color and object style already assigned are still committed and the form closes before
-		/// the exception propagates.
+		/// Every choice is collected and checked before anything is written. A null picker color or
+		/// an empty combo selection leaves the database value unchanged. If a chosen visual style
+		/// does not resolve, or a lookup or write throws, a message is shown, the database and
+		/// HighlightPairs keep their earlier values and the dialog stays open. For example, if the
+		/// viewport style lookup throws, nothing has been written yet and the form remains open.
+		/// The form closes only after a successful commit.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			Control failedControl;
+			string message;
+			try
+			{
+				PendingSettings pending = CollectPendingSettings(out failedControl, out message);
+				if(pending == null)
+				{
+					ReportFailure(message, failedControl);
+					return;
+				}
+
+				ApplyPendingSettings(pending);
+			}
+			catch(System.Exception ex)
+			{
+				ReportFailure(FormatWriteFailure(ex.Message), null);
+				return;
+			}
+
+			this.Close();
+		}
+
+		/// <summary>
+		/// Reads every control into a PendingSettings and checks that each chosen visual style
+		/// resolves to a usable ObjectId. Nothing is written here. When a choice is not usable,
+		/// returns null and sets failedControl to the combo to focus and message to the text to show.
+		/// </summary>
+		private PendingSettings CollectPendingSettings(out Control failedControl, out string message)
+		{
+			PendingSettings pending = new PendingSettings();
+			failedControl = null;
+			message = null;
+
+			// Selected color
+			pending.SelectedColor = interfereColorPicker.GetCurrentItemColor();
+
+			// Selected VS for objects
+			if(comboBoxObjectsVisualStyle.SelectedItem != null)
+			{
+				// Utils.visualStyleId is the reverse of the Utils.visualStyleName call in
+				// PopulateComboBoxes; it maps the chosen name back to its ObjectId.
+				string name = comboBoxObjectsVisualStyle.SelectedItem.ToString();
+				ObjectId selId = Utils.visualStyleId(name);
+				if(!IsUsableVisualStyle(selId))
+				{
+					failedControl = comboBoxObjectsVisualStyle;
+					message = FormatMissingVisualStyle(name);
+					return null;
+				}
+				pending.HasObjectsVisualStyle = true;
+				pending.ObjectsVisualStyle = selId;
+			}
+
+			// Selected VS for viewport
+			if(comboBoxViewportVisualStyle.SelectedItem != null)
+			{
+				string name = comboBoxViewportVisualStyle.SelectedItem.ToString();
+				ObjectId selId = Utils.visualStyleId(name);
+				if(!IsUsableVisualStyle(selId))
+				{
+					failedControl = comboBoxViewportVisualStyle;
+					message = FormatMissingVisualStyle(name);
+					return null;
+				}
+				pending.HasViewportVisualStyle = true;
+				pending.ViewportVisualStyle = selId;
+			}
+
+			// Highlight pairs?
+			pending.HighlightPairs = this.radioButtonHighlightPair.Checked;
+			return pending;
+		}
+
+		private static bool IsUsableVisualStyle(ObjectId id)
+		{
+			return !id.IsNull && !id.IsErased;
+		}
+
+		/// <summary>
+		/// Writes the checked values inside one transaction, assigning only those that differ from
+		/// the database. Commit is the last step, so it runs only when every write has succeeded.
+		/// If a write throws, the values already assigned are put back, the transaction is left
+		/// uncommitted and the exception propagates. HighlightPairs changes only after the commit.
+		/// </summary>
+		private void ApplyPendingSettings(PendingSettings pending)
+		{
+			Database db = Util.curDb();
+			Autodesk.AutoCAD.Colors.Color oldColor = db.Interferecolor;
+			ObjectId oldObjectsVisualStyle = db.Interfereobjvs;
+			ObjectId oldViewportVisualStyle = db.Interferevpvs;
+			bool colorWritten = false;
+			bool objectsWritten = false;
+			bool viewportWritten = false;
+
 			using(Autodesk.AutoCAD.DatabaseServices.Transaction mTr =
-				Util.curDb().TransactionManager.StartTransaction())
+				db.TransactionManager.StartTransaction())
 			{
 				try
 				{
-					// Set selected color
-					Autodesk.AutoCAD.Colors.Color selColor = interfereColorPicker.GetCurrentItemColor();
-					if(selColor != null)
-						Util.curDb().Interferecolor = selColor;
-
-					// Set selected VS for objects
-					if(comboBoxObjectsVisualStyle.SelectedItem != null)
+					if(pending.SelectedColor != null && !pending.SelectedColor.Equals(oldColor))
 					{
-						// Utils.visualStyleId is the reverse of the Utils.visualStyleName call in
-						// PopulateComboBoxes; it maps the chosen name back to its ObjectId.
-						ObjectId selId = Utils.visualStyleId(comboBoxObjectsVisualStyle.SelectedItem.ToString());
-						Util.curDb().Interfereobjvs = selId;
+						db.Interferecolor = pending.SelectedColor;
+						colorWritten = true;
 					}
 
-					// Set selected VS for viewport
-					if(comboBoxViewportVisualStyle.SelectedItem != null)
+					if(pending.HasObjectsVisualStyle && pending.ObjectsVisualStyle != oldObjectsVisualStyle)
 					{
-						ObjectId selId = Utils.visualStyleId(comboBoxViewportVisualStyle.SelectedItem.ToString());
-						Util.curDb().Interferevpvs = selId;
+						db.Interfereobjvs = pending.ObjectsVisualStyle;
+						objectsWritten = true;
 					}
 
-					// Highlight pairs?
-					thisApp.HighlightPairs = this.radioButtonHighlightPair.Checked;
-				}
-				finally
-				{
+					if(pending.HasViewportVisualStyle && pending.ViewportVisualStyle != oldViewportVisualStyle)
+					{
+						db.Interferevpvs = pending.ViewportVisualStyle;
+						viewportWritten = true;
+					}
+
 					mTr.Commit();
-					this.Close();
-				}
-			}
+				}
+				catch
+				{
+					// Put back, in reverse order, whatever was already assigned.
+					if(viewportWritten)
+						db.Interferevpvs = oldViewportVisualStyle;
+					if(objectsWritten)
+						db.Interfereobjvs = oldObjectsVisualStyle;
+					if(colorWritten)
+						db.Interferecolor = oldColor;
+					throw;
+				}
+			}
+
+			thisApp.HighlightPairs = pending.HighlightPairs;
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			// Opens the dialog-level topic rather than one of the per-control IDs.
 			this.settingsHelpProvider.InvokeHelp(this.settingsHelpProvider.HelpTopic);
+		}
+
+		/// <summary>
+		/// Shows a warning captioned with the dialog title and, when given, moves focus to the
+		/// control the problem concerns. The dialog stays open.
+		/// </summary>
+		private void ReportFailure(string message, Control focusTarget)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if(focusTarget != null)
+				focusTarget.Focus();
+		}
+
+		private static string FormatMissingVisualStyle(string name)
+		{
+			string format = LocalResources.GetString("SettingsForm.MissingVisualStyle");
+			if(format == null)
+				format = "The visual style \"{0}\" is not available in this drawing. Choose another visual style.";
+			return String.Format(format, name);
+		}
+
+		private static string FormatWriteFailure(string reason)
+		{
+			string format = LocalResources.GetString("SettingsForm.WriteFailed");
+			if(format == null)
+				format = "The interference settings could not be saved. No setting was changed.\n\n{0}";
+			return String.Format(format, reason);
 		}
 
 		/// <summary>
